When an inventory item's stored values do not fit together, its computed members hide the fact. An item with an alternate icon but no expression to choose it, or the reverse, quietly shows the plain icon. An item with no icon at all hands back nothing, and a negative creation time comes out as negative minutes. Whoever maintains the data sees only a wrong picture or an odd timer, with no clue to the cause. These cases should leave a readable warning that identifies the item and the problem, without flooding the log and without changing any returned value.

The Icon getter has a documented rule: altIcon comes back only when the expression exists, altIcon is non-empty and the expression evaluates to true. Everything else falls through to icon, which may be null. That one fall-through covers very different situations. An expression that evaluates to false is normal operation. An altIcon without an expression, or an expression without an altIcon, is a mistake in the data, because the alternate can never appear. The getter treats them all alike and says nothing.

The same is true of timeMinutes, which divides creationTimeSeconds by 60.0f and passes on whatever sign it finds. A negative creation time has no sensible meaning for something that takes time to make, yet it reaches the caller as an ordinary float. In both members the arithmetic and the selection are right; what is missing is any trace of the moment when the inputs are bad.

I want the reporting to sit where the value is computed, because that is where the bad combination has an effect. Screens such as the send cell pass Icon straight to a helper that sets the image, so by the time something looks wrong the reason is gone. The fall-through in Icon is the right spot: a half-configured alternate can never satisfy the three conditions, so it always arrives there, and the successful altIcon path stays untouched.

Take an item with icon "icon_wheat", altIcon "icon_wheat_gold" and no altVisualExpression. Today Icon returns "icon_wheat" and nothing else happens. Afterwards it still returns "icon_wheat", and the first read also writes a warning with the index, both icon names and the text that altIcon is set but altVisualExpression is missing. With creationTimeSeconds at -90, timeMinutes returns -1.5f before and after, and now the first call states that creationTimeSeconds is -90. A value of 90 still gives 1.5f in silence, and so does 0, since an item that takes no time is plausible.

Icon is a property that UI code probably reads every time a cell refreshes, so a warning on each read would bury everything else. I keep one private flag per kind of problem on the item and report only the first occurrence. One shared flag would be smaller, but then a half-configured alternate would hide a missing icon on the same item, and those need separate fixes. The two mismatched alternate cases can share a flag, because they exclude each other at any given moment.

For the output I use Trace.TraceWarning from the standard library. The class so far imports only collections and protobuf-net, and I do not want to tie a data class to an engine logger when it is also used from a console example. The cost is that the host has to listen: the calls compile only where the TRACE symbol is defined, and a listener has to forward them to wherever people read logs. Both still have to be checked for the game build.

Clamping a negative time to zero or throwing on a bad combination would be more forceful, but either one changes what callers receive. Rejecting such items while loading is another possibility, but items are also created directly in code, where no loading step runs. A warning at the point of use covers both origins and leaves every result alone.

The message has to identify the item from what the class itself holds. itemIndex stays 0 until code assigns it, so it is not enough alone; I add icon, altIcon, iconPrefab and forEventId, and null values simply print as empty between the quotes. Including iconPrefab matters for the missing-icon case, since an item may legitimately be drawn from a prefab and have no icon. It still deserves the warning when somebody asks for Icon, because that caller gets nothing usable, and the message shows at once that a prefab exists.

The new flags carry no ProtoMember tag, so like itemIndex they are neither written nor read by serialization, and the stored format stays as it is. Code that reads the lower-case icon directly, as the leaderboard view model does, bypasses the getter and gets no warning. I accept that, since a plain stored property has no rule to explain. The summary of Icon and the header comment need to mention the warnings, because a getter that writes to a log would otherwise surprise people.

A test can attach a TraceListener that collects text. It should pin down that each mismatch gives exactly one warning over several reads, that an item with only icon set gives none, that a complete alternate whose expression is false gives none provided icon is filled, and that an item with altIcon, no expression and no icon gives two. It should also confirm the return values in every case, including -1.5f for -90 seconds.

@@ -3,8 +3,11 @@
  * members are computed from those values rather than read. Icon picks between icon and altIcon
  * through an expression, showInStorage merges the barn and silo flags, and timeMinutes turns the
  * creation time into minutes. itemIndex has no tag, so it must be set in code after loading.
+ * Icon and timeMinutes also write a trace warning, once per item and kind of problem, when the
+ * stored values they work from make no sense. The values they return do not depend on it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using ProtoBuf;
 
 /// <summary>
@@ -41,7 +44,8 @@
 	/// <summary>
 	/// Returns altIcon only when three conditions all hold: the expression exists, altIcon is
 	/// non-empty, and the expression evaluates to true. In every other case it returns icon, which
-	/// may itself be null.
+	/// may itself be null. Falling back because the alternate is only half configured, or falling
+	/// back to an empty icon, is reported once as a trace warning.
 	/// </summary>
 	public string Icon
 	{
@@ -54,6 +58,8 @@
 			{
 				return altIcon;
 			}
+			// A half-configured alternate can never pass the check above, so it always ends up here.
+			ReportIconFallback();
 			return icon;
 		}
 	}
@@ -284,6 +290,11 @@
 	/// </summary>
 	public float timeMinutes()
 	{
+		// Zero is a valid time; a negative one is a data mistake and is passed on unchanged.
+		if (creationTimeSeconds < 0)
+		{
+			WarnOnce(ref creationTimeProblemReported, "creationTimeSeconds is " + creationTimeSeconds + ", so timeMinutes is negative");
+		}
 		// Dividing by 60.0f forces floating-point division. For example, 90 seconds gives 1.5f,
 		// while integer division would give 1.
 		return creationTimeSeconds / 60.0f;
@@ -294,4 +305,47 @@
 	/// code assigns it.
 	/// </summary>
 	public int itemIndex { get; set; }
+
+	// One flag per kind of problem, so that one warning does not hide another. They have no
+	// ProtoMember tag and are never serialized.
+	private bool altIconProblemReported;
+	private bool emptyIconReported;
+	private bool creationTimeProblemReported;
+
+	/// <summary>
+	/// Reports why Icon falls back, if the reason is a mistake in the data. An expression that
+	/// evaluates to false is normal and is not reported.
+	/// </summary>
+	private void ReportIconFallback()
+	{
+		bool hasAltIcon = !string.IsNullOrEmpty(altIcon);
+		if (hasAltIcon && altVisualExpression == null)
+		{
+			WarnOnce(ref altIconProblemReported, "altIcon is set but altVisualExpression is missing, so altIcon is never shown");
+		}
+		else if (!hasAltIcon && altVisualExpression != null)
+		{
+			WarnOnce(ref altIconProblemReported, "altVisualExpression is set but altIcon is empty, so the expression has no effect");
+		}
+
+		if (string.IsNullOrEmpty(icon))
+		{
+			WarnOnce(ref emptyIconReported, "icon is empty, so Icon has nothing to show");
+		}
+	}
+
+	/// <summary>
+	/// Writes the problem with the values that help to find the item, unless the flag shows that
+	/// it has been reported already.
+	/// </summary>
+	private void WarnOnce(ref bool reported, string problem)
+	{
+		if (reported)
+		{
+			return;
+		}
+		reported = true;
+		Trace.TraceWarning("Inventory item (index {0}, icon '{1}', altIcon '{2}', iconPrefab '{3}', forEventId '{4}'): {5}",
+			itemIndex, icon, altIcon, iconPrefab, forEventId, problem);
+	}
 }
